The launcher tests check loading and saving one direction at a time, but never the whole round trip. Nothing shows that options saved on exit are what the next launcher starts with, or that exit replaces an older remote file. Nothing shows that either folder alone is enough at start-up. The direct loads on the options controller are only tested for failure, and only with a bad remote file. Please add cases covering these paths, and check that French key defaults go away once the culture is restored, so a regression in saving or loading shows up in the tests.

The test class checks the options path in separate slices. One test writes a remote file and checks that constructing a Launcher picks up the sensitivity. Another writes both folders, checks the remote value wins, then deletes the remote file and checks the local value. The exit test sets sensitivity 8 on a fresh launcher, clicks buttonExit_, and decodes the remote file to find 8. FailedLoad checks that an OptionCtrl keeps its 9 when nothing loads. The decode test checks missing members keep their defaults. The French test checks Z, Q, S, D. Each slice is sound, but the seams between them are not tested.

The first gap is the round trip. The exit test only starts from empty folders and only reads the saved file back with JsonSupport. It never starts a new Launcher afterwards. If saving wrote something that Decode accepts but the start-up load handles differently, the exit test would pass while the user loses settings. It also never starts with a file already present, so nothing shows that exit replaces an older remote file. That matters because the start-up test proves the remote file wins over the local one. A stale remote file would therefore hide every later change.

I want one test that writes Sensitivity(7) to Remote, builds a launcher, and asserts it really starts at 7, so the starting state is proven and not assumed. Then it sets 3, shows the form, clicks exit, and checks three things: the form is disposed, the remote file now holds 3, and a second launcher built afterwards reports 3. Under the present tests that sequence is never run. With the new case, a save that appended to or ignored the existing file would leave 7 behind and fail the test.

Reading the saved sensitivity is now needed in two tests, so I move the decode chain into a small helper. It reads the options file under Remote, decodes it as OptionInfo, and returns GetConfig().mouseSensitivity_. The existing exit test then asserts Assert.Equal(8, SavedSensitivity()), which is the same check as before, only shared. The helper has to be an instance method, not a static one like WriteOptions and Options. Remote comes from Stage, and I should not assume it is static. WriteOptions sidesteps the question because it takes the folder as a parameter.

The second gap is the start-up fallback. The existing test reaches the local value only after a remote file has existed and been deleted. Nothing starts with only a local file, and only the title test starts with only a remote file while the local folder is empty. A Theory over a folder flag and a value covers all four combinations: remote or local, with 3 or 7. I keep to 3 and 7 because those are the values the current tests already prove load successfully through these paths. I do not want to guess at the valid range of the sensitivity. With remote false and value 3, only Local holds {"ConfigurationByLauncher":{"MouseSensitivity":3}}, and the launcher must report 3. Today no test pins that case down on its own.

The third gap is on OptionCtrl directly. FailedLoad shows both loads return false on empty folders, and that LoadFromRemoteStorage rejects "not json". It never tries a bad local file. It also never shows a load returning true or replacing the current value. I extend FailedLoad so both folders get "not json" and both loads return false, with 9 still kept. The comment above those lines currently speaks of "a non-JSON file"; I reword it to say a non-JSON file in either folder fails.

Next to FailedLoad I add a success case. It sets 9, writes only Local with 3, and asserts that LoadFromRemoteStorage still returns false and leaves 9. That shows the remote load does not quietly read the local folder. Then LoadFromLocalDisk returns true and the value becomes 3. Finally it writes Remote with 7, and LoadFromRemoteStorage returns true and gives 7. I assume a successful load returns true, which follows from the method returning a bool that is false on failure. The launcher tests already show that these folders feed those two loads.

I considered a case where the remote file is corrupt but a valid local file exists. Whether the launcher then falls back, and whether it raises the modal error first, is not something these lines establish. The corrupt-options test only covers an empty local folder. A test that guessed either answer could pin down the wrong behaviour, so I leave that combination out.

The decode test covers a document carrying key and display members but no sensitivity. The mirror case is missing: a document carrying only the sensitivity, which is exactly what Sensitivity produces and what several launcher tests write. I add assertions inside the decode test that Decode(Sensitivity(7)) gives mouseSensitivity_ 7. They also check that moveFront_ is still 'W' and that height_ still equals kResolutionDefaultHeight. This ties the helper's JSON to the defaults the launcher tests silently rely on.

The French test restores the UI culture in finally, and its comment says this keeps the default key layout for later tests. Nothing checks that claim. After the finally block I assert that a new KeyConfData once again has moveFront_ equal to 'W'. That is the same default the decode test expects, so the two tests agree on what the default layout is. If setting the culture changed some static default that outlives the culture, this catches it in the French test itself. Without it, the failure would show up as a confusing failure in some unrelated later test.

The class header comment lists what the tests cover. It mentions options written back on exit, but not that the next launcher restores them or that each load reads only its own folder. I extend that sentence so the summary stays true, and add mention that French defaults revert with the culture.

No existing assertion is removed or loosened. The exit test keeps its check for 8, now through the helper, and FailedLoad keeps all its earlier assertions in the same order, adding only the local ones. All new cases use members the file already calls. On Launcher those are Show, IsDisposed and Dispose. On OptionCtrl they are GetMouseSensitivity, SetMouseSensitivity and its two loads. The rest are the config accessors, Find, and the Remote and Local folders from Stage. Xunit's Theory and InlineData come from the library already imported.

The tests rely on Stage giving every test empty Remote and Local folders, as the FailedLoad comment states. So the Theory cases and the new Facts can write files freely without cleaning up.

@@ -1,7 +1,8 @@
 /*
  * Checks how the launcher loads, shows and saves options: the title, the options file read from
  * remote storage before the local folder, defaults kept on failed or partial loads, options
- * written back on exit, and French key defaults. WriteOptions puts a JSON options file into the
+ * written back on exit and restored by the next launcher, each load reading only its own folder,
+ * and French key defaults that revert with the culture. WriteOptions puts a JSON options file into the
  * Remote or Local folder that Stage exports as STEAM_REMOTE_STORAGE and STEAM_USER_DATA, and
  * Options pulls the private optionCtrl_ out of a Launcher to read the result.
  */
@@ -30,6 +31,11 @@
 
 		static OptionCtrl Options(Launcher launcher) => Field<OptionCtrl>(launcher, "optionCtrl_");
 
+		/// <summary>
+		/// Reads back the mouse sensitivity held by the options file in the Remote folder.
+		/// </summary>
+		int SavedSensitivity() => JsonSupport<OptionInfo>.Decode(File.ReadAllText(Path.Combine(Remote, OptionFile))).GetConfig().mouseSensitivity_;
+
 		[Fact]
 		public void Start_ShowsVersionTitleAndLoadsRemoteOptions()
 		{
@@ -42,6 +48,19 @@
 				// shown.
 				Assert.Equal(7, Options(launcher).GetMouseSensitivity());
 			}
+		}
+
+		[Theory]
+		[InlineData(true, 3)]
+		[InlineData(true, 7)]
+		[InlineData(false, 3)]
+		[InlineData(false, 7)]
+		public void Start_LoadsSensitivityFromWhicheverFolderHoldsIt(bool remote, int value)
+		{
+			// Only one folder holds a file; the other stays empty, and either one alone is enough.
+			WriteOptions(remote ? Remote : Local, Sensitivity(value));
+			using (Launcher launcher = new Launcher())
+				Assert.Equal(value, Options(launcher).GetMouseSensitivity());
 		}
 
 		[Fact]
@@ -80,8 +99,24 @@
 			Find<Button>(launcher, "buttonExit_").PerformClick();
 
 			Assert.True(launcher.IsDisposed);
-			OptionInfo saved = JsonSupport<OptionInfo>.Decode(File.ReadAllText(Path.Combine(Remote, OptionFile)));
-			Assert.Equal(8, saved.GetConfig().mouseSensitivity_);
+			Assert.Equal(8, SavedSensitivity());
+		}
+
+		[Fact]
+		public void Exit_ReplacesEarlierRemoteOptionsAndNextStartRestoresThem()
+		{
+			WriteOptions(Remote, Sensitivity(7));
+			Launcher launcher = new Launcher();
+			Assert.Equal(7, Options(launcher).GetMouseSensitivity());
+			Options(launcher).SetMouseSensitivity(3);
+			launcher.Show();
+			Find<Button>(launcher, "buttonExit_").PerformClick();
+
+			// The earlier file is replaced rather than kept, so the next launcher starts with 3.
+			Assert.True(launcher.IsDisposed);
+			Assert.Equal(3, SavedSensitivity());
+			using (Launcher next = new Launcher())
+				Assert.Equal(3, Options(next).GetMouseSensitivity());
 		}
 
 		[Fact]
@@ -90,12 +125,30 @@
 			OptionCtrl optionCtrl = new OptionCtrl();
 			optionCtrl.SetMouseSensitivity(9);
 			// Both folders are empty at the start of each test, so both loads fail; a non-JSON
-			// file fails too, and the value set before stays 9.
+			// file in either folder fails too, and the value set before stays 9.
 			Assert.False(optionCtrl.LoadFromRemoteStorage(OptionFile));
 			Assert.False(optionCtrl.LoadFromLocalDisk(OptionFile));
 			WriteOptions(Remote, "not json");
+			WriteOptions(Local, "not json");
+			Assert.False(optionCtrl.LoadFromRemoteStorage(OptionFile));
+			Assert.False(optionCtrl.LoadFromLocalDisk(OptionFile));
+			Assert.Equal(9, optionCtrl.GetMouseSensitivity());
+		}
+
+		[Fact]
+		public void SuccessfulLoad_ReplacesCurrentSettingFromItsOwnFolder()
+		{
+			OptionCtrl optionCtrl = new OptionCtrl();
+			optionCtrl.SetMouseSensitivity(9);
+			// Each load reads only its own folder: a local file does not satisfy the remote load.
+			WriteOptions(Local, Sensitivity(3));
 			Assert.False(optionCtrl.LoadFromRemoteStorage(OptionFile));
 			Assert.Equal(9, optionCtrl.GetMouseSensitivity());
+			Assert.True(optionCtrl.LoadFromLocalDisk(OptionFile));
+			Assert.Equal(3, optionCtrl.GetMouseSensitivity());
+			WriteOptions(Remote, Sensitivity(7));
+			Assert.True(optionCtrl.LoadFromRemoteStorage(OptionFile));
+			Assert.Equal(7, optionCtrl.GetMouseSensitivity());
 		}
 
 		[Fact]
@@ -109,6 +162,11 @@
 			Assert.Equal(1920, config.GetDisplayMode().width_);
 			Assert.Equal(int.Parse(Properties.Resources.kResolutionDefaultHeight), config.GetDisplayMode().height_);
 			Assert.Equal(int.Parse(Properties.Resources.kMouseSensitivityDefaultValue), config.mouseSensitivity_);
+			// A document carrying only the sensitivity keeps the key and display defaults.
+			ConfigurationByLauncher sensitivityOnly = JsonSupport<OptionInfo>.Decode(Sensitivity(7)).GetConfig();
+			Assert.Equal(7, sensitivityOnly.mouseSensitivity_);
+			Assert.Equal('W', sensitivityOnly.GetKeyConfData().moveFront_);
+			Assert.Equal(int.Parse(Properties.Resources.kResolutionDefaultHeight), sensitivityOnly.GetDisplayMode().height_);
 			// Text that is not JSON decodes to null.
 			Assert.Null(JsonSupport<OptionInfo>.Decode("UserID: 1_2"));
 		}
@@ -129,6 +187,8 @@
 			{
 				Thread.CurrentThread.CurrentUICulture = culture;
 			}
+			// Once the culture is restored, new key data is back on the default layout.
+			Assert.Equal('W', new KeyConfData().moveFront_);
 		}
 	}
 }
